The dependency that decides whether a float data object is shown and printed only ever accepts measurement type 5. A device model that needs the same unit and visibility handling for another type, or for several types, has to duplicate the whole class. Let whoever creates the dependency state which measurement types show and print the object. Creating it without stating any must behave as it does today, with type 5 alone. An explicitly empty choice should keep the object hidden for every type, and a null choice should be refused at creation.

The decision in DoCalculate comes down to a single test, theMeasType.Value == 5. When it holds, IsVisible and IsPrintable are both set to true, and the comment above it says that any other type, with 4 as its example, hides the object from view and print. The number is written straight into the condition, so nothing outside the method can influence which measurement type counts.

That is the gap. Everything else in the method is general: the target, the measurement type and the unit all come from the data object and its arguments. Only the 5 ties the class to one measurement type. A second value that should appear for type 4, or one that should appear for both 4 and 5, cannot use this class, although the rest of the work would be identical.

I want the choice to belong to the instance, because one device model probably holds several such dependencies with different needs. A constructor taking the shown types as a params byte array fits well: a caller can write one type or several without building an array, and the values are fixed before the first calculation. The argument is an 8-bit enumeration, so byte is the natural width, and constant numbers such as 4 and 5 convert to it without a cast.

The obvious alternative is a further entry in _arguments. I do not like it here. The arguments are data objects of the device, read by position, whereas the set of shown types is a fixed decision of the model. Reading an optional extra entry would also mean finding out how many there are, and these lines say nothing about how that collection reports its size. A settable property is possible too, but it would let the choice change between two calculations without the object being recalculated.

Existing creation has to keep working. Once a class declares a constructor with parameters, C# no longer supplies the parameterless one, so I have to declare that explicitly. It passes 5 on to the new constructor through a named constant. For a call with no arguments, overload resolution prefers the real parameterless constructor over the expanded params form, so new mathematic04_math_difference_cond_pv_global_dep() gets type 5. If the framework creates the class by reflection, which is probable but still has to be checked, it also finds the constructor it needs.

With the default construction, a measurement type value of 5 satisfies the present condition and shows and prints the object; under the new lines the list holds only 5, the comparison matches and the same branch runs. A value of 4 fails the present condition and hides the object, and it finds no match in the new list either. With a construction that names 4 and 5, the value 4 now matches and shows the object, which the present lines cannot do at all, while a value of 6 still hides it.

Two edge cases need a decision. An empty array is a legitimate if unusual statement: no type shows the object, so the search finds nothing and the object stays hidden. I do not want it to fall back to 5, because that would contradict what the caller wrote. A null array states nothing usable, so the constructor throws ArgumentNullException there and then, instead of letting a calculation fail later on. That exception needs the System namespace, which I import next to System.ComponentModel.

The constructor keeps its own copy of the array. With params, a caller can also hand over an existing array, and altering that array afterwards would otherwise quietly change when the object is shown. Copying a few bytes once per instance costs nothing worth weighing.

The comparison itself moves into a small private method that walks the list and compares measType.Value with each byte. I keep the == operator on Value as it is used today, so I need no assumption about which numeric type Value has beyond its already being comparable with 5. The if statement stays in place with the new method as its condition, and the branches under it are untouched.

Two comments would become false and have to follow. The header says that visibility and printability come on only when the type value is 5, and the comment above the condition says the same with its example of 4. Both should speak of the types given on construction, and the header should also mention that the parameterless constructor means type 5 alone. The statement that both flags always get the same value remains correct.

A test should pin down the default first: parameterless construction shows and prints for 5 and hides for 4. Next come a construction with 4 and 5, which must show for each of them and hide for 6, and one with 4 alone, which must hide for 5, to prove that the default is replaced and not extended. An empty array must hide for 5, null must throw ArgumentNullException, and changing the caller's array after construction must have no effect. Creating the data objects for such a test probably needs some support from the framework.

@@ -2,9 +2,11 @@
  * Sets whether a float data object is shown and printed, and which unit text it carries, from two
  * enumerated arguments. DoCalculate reads the measurement type from the first argument and a unit
  * enumeration from the second. It copies the unit's description onto the target, then turns
- * visibility and printability on only when the type value is 5. Last, it names the "Validity" and
- * "Unit" attributes to calcInfo.
+ * visibility and printability on only when the type value is one of the shown measurement types.
+ * These can be given on construction; the parameterless constructor takes type 5 alone. Last, it
+ * names the "Validity" and "Unit" attributes to calcInfo.
  */
+using System;
 using System.ComponentModel;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -47,6 +49,39 @@
 {
 public class  mathematic04_math_difference_cond_pv_global_dep: AttributeDependency
 {
+    #region Fields
+
+        // Measurement type that shows the object when none is stated on construction.
+        private const byte DefaultShownMeasType = 5;
+
+        // Measurement types for which the object is shown and printed.
+        private readonly byte[] _shownMeasTypes;
+
+    #endregion
+
+    #region Constructor
+
+        // Shows and prints the object for the default measurement type only.
+        public mathematic04_math_difference_cond_pv_global_dep()
+            : this(DefaultShownMeasType)
+        {
+        }
+
+        // Shows and prints the object for each of the given measurement types. They replace the
+        // default type, so an empty array keeps the object hidden for every type.
+        public mathematic04_math_difference_cond_pv_global_dep(params byte[] shownMeasTypes)
+        {
+            if (shownMeasTypes == null)
+            {
+                throw new ArgumentNullException("shownMeasTypes");
+            }
+
+            // Own copy, so that later changes to the caller's array have no effect here.
+            _shownMeasTypes = (byte[])shownMeasTypes.Clone();
+        }
+
+    #endregion
+
     #region Method
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -73,9 +108,9 @@
 		{
 		  theVisible.Unit = unitItem.Description;
 		}
-	// Both flags always get the same value. Type 5 shows and prints the object, and any other
-	// type, such as 4, hides it from view and print.
-	if ((theMeasType.Value == 5 ))
+	// Both flags always get the same value. A measurement type given on construction shows and
+	// prints the object, and any other type hides it from view and print.
+	if (IsShownMeasType(theMeasType))
 	    {
 	        theVisible.IsVisible = true;
 	        theVisible.IsPrintable = true;
@@ -93,6 +128,20 @@
 
         }
 
+        // Tells whether the current measurement type is one of those that show the object.
+        private bool IsShownMeasType(EDDEnumerated8DataObject measType)
+        {
+            foreach (byte shownMeasType in _shownMeasTypes)
+            {
+                if (measType.Value == shownMeasType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     #endregion	
 }
 }
